The key-card messages misbehave. If a second card is picked up within three seconds of the first, the first message's timer clears the text early, so the newer count flashes briefly. The "More Key Cards Required" and "Key Cards Collected" texts draw in the same spot and pile on top of each other. A door click stays blocked for the rest of the refusal message even after the last card is collected. The text also vanishes abruptly. One message should show at a time, the newest should last its full time and fade out, and a pickup should unblock the door.

Today the script drives its two on-screen texts with two independent pairs of state. The door refusal uses showtext, set and cleared by the ShowCards coroutine. The pickup count uses showcollecttext, set and cleared by ShowCardText. Both are started by name with StartCoroutine, both wait three seconds and then drop their flag, and OnGUI draws each label whenever its flag is true. Both labels use the same Rect, centred horizontally and 30 pixels below the middle of the screen.

The first fault comes from the coroutines not knowing about each other. Every time keycards exceeds keycardtemp, a fresh ShowCardText starts, even if the earlier instance is still running. Say one card is picked up at t=0 and another at t=2. The first coroutine sets showcollecttext to false at t=3, so "2/6 Key Cards Collected" is on screen for only one second. The second coroutine then clears an already false flag at t=5. The newest event gets the shortest display, which is the wrong way round.

The second fault is the shared rectangle. Suppose the player clicks the door with 2 cards: "4 More Key Cards Required" appears and the error sound plays. If the player grabs a third card a second later, showcollecttext becomes true while showtext is still true, and both labels draw into the same box for the next two seconds. Two lines of text sit on top of each other.

The third fault follows from the showtext guard on the door. That guard exists so that repeated clicks during the refusal do not restart it or replay the error sound, which is sensible. But picking up a card does not touch showtext. A player who is refused, collects the sixth card and clicks the door again within three seconds gets nothing until the old refusal runs out.

I want a single message slot: a string, a remaining time, and a flag saying whether the text currently in the slot came from the door. Any new message replaces whatever is there and resets the timer to the full three seconds. Overlap becomes impossible, and a later event can never be cut short by an earlier one. Update counts the timer down with Time.deltaTime, the same way the script already advances zAlpha for the black fade. When the timer reaches zero the slot is emptied.

I considered keeping the coroutines and calling StopCoroutine by name before restarting them. That would fix the short second message but not the shared rectangle, because the two flags would still be independent. It would also leave the door guard tied to a flag that pickups cannot clear. A timer owned by Update keeps all of this in one place and makes the state easy to reason about: at any moment there is zero or one message, and its age is known.

The door guard now checks doorMessage instead of showtext. While the door's own refusal is in the slot, clicks on the collider still neither restart it nor replay the error sound, so that behaviour survives. As soon as a pickup message replaces it, doorMessage is false and the door answers again. In the example above, after the third card at t=1, a click at t=1.5 now shows "3 More Key Cards Required" with the error sound. Under the present lines that click is swallowed.

The two coroutines become plain methods, ShowDoorMessage and ShowCollectMessage. Both go through SetMessage, which writes the text, the door flag and the full duration, and ClearMessage empties the slot. ShowDoorMessage still computes cardsleft as 6 minus keycards and plays the error clip, so with 2 cards it still reads "4 More Key Cards Required". ShowCollectMessage builds "/6 Key Cards Collected" from keycards at the moment the count rises. Today that count is read live in OnGUI, but any later rise triggers a fresh message anyway, so the visible text is the same. The exact wording of both strings stays as it is.

The keycardtemp comparison in Update stays as the single trigger for the pickup text. It also catches the count being raised from outside, and tests set KeyCardController.keycards directly, so I do not want to move the announcement into the raycast branch. Only the call at the end of that block changes from starting a coroutine to ShowCollectMessage.

For the fade-out I reuse the pattern OnGUI already applies to the black texture. It saves GUI.color, draws with a modified alpha and restores the colour. During the last half second, messageFade, the label's alpha is messageTimer divided by messageFade, multiplied into whatever alpha GUI.color already had. Before that it is drawn at full strength. A message set at t=2 therefore sits fully opaque until t=4.5 and fades out by t=5, and the restore keeps the black overlay's colour handling untouched.

When the door accepts the six cards, I call ClearMessage next to iwin=true. A pickup count that happened to be showing would otherwise fade out under the black overlay, and a stale count has no place on the way out. Start also calls ClearMessage where it used to reset showtext, so a scene reload begins with an empty slot, matching how it already zeroes the statics.

Edge cases I have checked. A door click with six cards while a refusal is still up cannot happen any more unless no card was collected since that refusal, and a refusal with six cards is impossible anyway. Card and door cannot both be hit by the same ray in one frame, so the order of the two branches does not matter. On the frame a message is set, the countdown has already run for that frame, so the message gets its full three seconds from the next frame on. Nothing public changes: keycards and pinchermult keep their names and meaning, and the clip, style and texture fields the tests assign stay as they are.

A test should pin down the timing. After pickups two seconds apart, the collect label is still drawn three and a half seconds after the first pickup, and only one label is drawn in any frame. After a door refusal followed by a pickup, a second door click plays the error clip again. A label's alpha should be below one in the last half second before it disappears. The existing checks for the collect and access sounds and the black overlay's alpha range should pass unchanged.

@@ -12,10 +12,15 @@
 	public static int keycards;
 	int keycardtemp;
 	BoxCollider collision;
-	bool showtext;
 	public GUIStyle pickText;
 	int cardsleft; 
-	bool showcollecttext;
+	// One message slot is shared by the door and pickup texts, so they never draw over each
+	// other. The newest message replaces the old one and always gets the full time on screen.
+	string message;
+	float messageTimer;
+	bool doorMessage;
+	const float messageDuration = 3f;
+	const float messageFade = 0.5f;
 	public AudioClip error;
 	public AudioClip access;
 	public AudioClip collect;
@@ -32,13 +37,21 @@
 		keycards=0;
 		keycardtemp=0;
 		collision= GetComponent<BoxCollider>();
-		showtext=false;
+		ClearMessage();
 		cardsleft=6;
 		activated=false;
 		pinchermult=1;
 	}
 	
 	void Update () {
+		
+		// Count the current message down; once its time is up the slot is empty again.
+		if (messageTimer>0){
+			messageTimer-=Time.deltaTime;
+			if (messageTimer<=0){
+				ClearMessage();
+			}
+		}
 		
 		
 		// At 0.5 per second the fade reaches full black in about 2 s, and WinLevel then waits 1 s
@@ -62,14 +75,16 @@
 				audio.PlayOneShot(collect,1);
 				
 			}
-			// The showtext check keeps a click during the 3 s message from restarting it.
+			// While the door's own message is up, another click neither restarts it nor replays the
+			// error sound. A pickup message in the slot does not block it.
 			if (hit1.collider==collision){
-				if(!showtext) {
+				if(!doorMessage) {
 					if (keycards<6){
-					StartCoroutine("ShowCards");}
+					ShowDoorMessage();}
 					else if(!activated){
 						activated=true;
 						iwin=true;
+						ClearMessage();
 						audio.PlayOneShot(access,1);
 						gameObject.tag="NullTag";
 						PlayerPrefs.SetInt("batteriessave", LanterenLight.batteries);
@@ -90,32 +105,41 @@
 		// Comparing with the last seen count shows the collected message once per increase.
 		if (keycards>keycardtemp){
 			keycardtemp=keycards;
-			StartCoroutine("ShowCardText");
+			ShowCollectMessage();
 		}
 	}
 	
-	IEnumerator ShowCards(){
-		showtext=true;
+	void ShowDoorMessage(){
 		// For example, with 2 cards collected this reports 4 more.
 		cardsleft=6-keycards;
+		SetMessage(cardsleft + " More Key Cards Required", true);
 		audio.PlayOneShot(error,1);
-		yield return new WaitForSeconds(3);
-		showtext=false;
 	}
 	
-	IEnumerator ShowCardText(){
-		showcollecttext=true;
-		yield return new WaitForSeconds(3);
-		showcollecttext=false;
-		
+	void ShowCollectMessage(){
+		SetMessage(keycards + "/6 Key Cards Collected", false);
+	}
+	
+	void SetMessage(string text, bool fromDoor){
+		message=text;
+		doorMessage=fromDoor;
+		messageTimer=messageDuration;
+	}
+	
+	void ClearMessage(){
+		message=null;
+		messageTimer=0;
+		doorMessage=false;
 	}
 	
 	void OnGUI () {
-		if (showtext){
-			GUI.Label ( new Rect ( Screen.width/2-100,Screen.height/2+30,200,20), cardsleft + " More Key Cards Required",pickText);
-		}
-		if (showcollecttext){
-			GUI.Label ( new Rect ( Screen.width/2-100,Screen.height/2+30,200,20), keycards + "/6 Key Cards Collected",pickText);
+		if (message!=null){
+			Color TextColor = GUI.color;
+			// The text fades out over the last half second instead of vanishing at once.
+			float textAlpha = messageTimer<messageFade ? messageTimer/messageFade : 1;
+			GUI.color = new Color(TextColor.r, TextColor.g, TextColor.b, TextColor.a*textAlpha);
+			GUI.Label ( new Rect ( Screen.width/2-100,Screen.height/2+30,200,20), message,pickText);
+			GUI.color = TextColor;
 		}
 		
 		if (iwin) {
